Cancelling manufacturer identification while the callback observer is still being registered does not stop it: once registration completes, the hardware scan starts anyway on a device that is being torn down. A cancelled run must start no scan and must leave neither the observer nor the object pointer behind.

Node_AddObjectCallbackObserver only looks at prevSuccess. When registration succeeds it goes straight to ManufacturerIdentDevice, whatever m_Cancel says at that moment. The scan base action calls CancelAction on this object, so a cancel can land between the begin and the end of the registration. At that point there is probably no request id or scan result for CancelAction to take back, so it moves on to disconnecting the device, and this handler then sends a scan request to a node that is already on its way out.

I read m_Cancel under m_LockObject in this handler, after the registration has ended and not on entry, so a cancel that arrives while the end call runs is seen too. On a cancel the handler removes the observer if it was registered, releases the object pointer if one is held, and returns. I deliberately do not call DisconnectDevice there: the cancel should already have started the disconnect, and a second one would probably lead to a second removal of the same device. Checking inside ManufacturerIdentDevice instead would mix this cleanup with the other scan path, which needs no observer.

Take prevSuccess true and m_Cancel true. Today ManufacturerIdentDevice runs; with the check, the observer and the pointer are given back and no scan begins. With prevSuccess true and m_Cancel false, ManufacturerIdentDevice runs as it does now. With prevSuccess false and m_Cancel true, there is no observer to remove, so only the pointer is released, and the failure branch is skipped because the cancel owns the teardown.

A small window remains if the cancel arrives right after the flag is read; this narrows the race without closing it. A test should hold the registration open, cancel, complete it, and then pin down that no scan request goes out, that the observer is removed and the pointer released once each, and that the device is disconnected only once. An uncancelled registration should still lead to a scan. The summary comment also has to mention the cancelled case.

@@ -687,11 +687,13 @@
 
     /// <summary>
     /// The observer must be in place before ScanHardwareRequest is sent, because the response is
-    /// delivered only through OnScanHardwareResponse.
+    /// delivered only through OnScanHardwareResponse. If a cancel arrived during the registration,
+    /// no scan is started; the observer and the object pointer are given back instead.
     /// </summary>
     private void Node_AddObjectCallbackObserver(IAsyncResult result)
     {
       bool prevSuccess = false;
+      bool cancel = false;
 
       try
       {
@@ -705,7 +707,24 @@
       {
         SetException(exception);
       }
-      if (prevSuccess)
+      lock (m_LockObject)
+      {
+        cancel = m_Cancel;
+      }
+      if (cancel)
+      {
+        // CancelAction has already started the disconnect, so only the cleanup is left here.
+        if (prevSuccess)
+        {
+          m_Node.BeginRemoveObjectCallbackObserver(clsGuid.GetGuid(false), this, null, null);
+        }
+        if (m_FdtObject != null)
+        {
+          m_Node.BeginReleaseObjectPointer(clsGuid.GetGuid(false), null, null);
+          m_FdtObject = null;
+        }
+      }
+      else if (prevSuccess)
       {
         ManufacturerIdentDevice();
       }
